The OCV meter reader misreads answers it should handle. When the reply carries empty fields, as in ",,311.5e-3,,3.21e+0", it reports 0 Ω and 0 V and still returns success. Numbers are parsed with the PC's regional settings, so a machine that uses a comma as decimal mark can misread the meter's dot-decimal values. A failed read can also leave a new resistance next to an old voltage.

The reader should ignore empty fields and blanks, and always parse the meter's numbers the same way. It should succeed only when exactly two valid values are present. Otherwise it should fail and change neither value. Replies with more than two values now fail instead of using the first two.

FetchResult sends ":read?" and gets back a string that is supposed to hold two comma-separated numbers, resistance first and voltage second. Today it removes every space, splits on commas, and hands strs[0] and strs[1] to ConvertToSingle. That helper returns 0 for an empty string, drops a leading minus, and otherwise calls Convert.ToSingle, which follows the current culture.

The code carries its own example of a real answer shape: ",,311.5e-3,,3.21e+0". Splitting that on commas gives five pieces, "", "", "311.5e-3", "", "3.21e+0". strs[0] and strs[1] are both empty, so ConvertToSingle returns 0 for each. mResitance and mVoltage become 0 and FetchResult returns true. A genuine reading therefore turns into a successful zero reading. This is the worst outcome for a measurement step, because nothing downstream can tell it apart from a real short circuit. The program already has a check that a non-numeric answer must not count as a successful 0, and this path does exactly that in another way.

The guard around the parse is strs.Length >= 1, but the body indexes strs[1]. A one-value answer such as "311.5e-3" is therefore rejected only because strs[1] throws IndexOutOfRangeException, which the catch turns into false. The result is right, but only by accident. The code never states what an acceptable answer looks like.

The parse itself depends on the machine. Convert.ToSingle(string) uses the current culture. The meter always sends a dot as the decimal mark, and it has to, because the comma is the field separator. On a PC set to a culture where the dot is the group separator, "311.5e-3" is probably accepted with the dot taken as grouping, giving something like 3.115 instead of 0.3115. That is again a silent wrong value rather than an error. Where the culture treats the text as invalid, every read fails. Neither behaviour is right, and the cause is a regional setting unrelated to the instrument.

Assignment is not atomic. mResitance is written before mVoltage is parsed. If the answer is "311.5e-3,abc", resistance takes the new 0.3115, voltage throws, and the catch returns false. The caller then holds a fresh resistance with a stale voltage from an earlier cell. The comment says previous values are not reset, and that much is true, but half of the pair has been overwritten.

I want one clear rule for an answer. Drop blanks, tabs and line ends. Split on commas and throw away empty fields. Exactly two fields must remain. Both must parse as finite numbers in the invariant culture, and only then are both stored. Anything else returns false and leaves Resitance and Voltage as they were.

I put the cleaning into a small static helper, SplitReadings, that returns the non-empty fields as a List<string>. It removes the characters in a NoiseChars table from every field, and the field separator lives in a FieldSeparators table. The old code removed all spaces, including spaces inside a field, and I keep that behaviour because the "神奇的空格" comment suggests the meter pads values unpredictably. Adding tab, CR and LF covers the usual line-end leftovers at no cost. A named constant ReadingFieldCount of 2 states the protocol in one place, both for the check and for the log text.

I considered simpler fixes. One is to keep the Split and just pass StringSplitOptions.RemoveEmptyEntries. That handles ",,", but a field made only of a tab or CR would still get through, and the answer would still need a separate pass to strip the noise. Another is to keep taking the first two values and only skip empties. I prefer to require exactly two. If the meter were left in a function that returns three values, taking the first two would put the wrong quantities into the wrong properties and call it success. Rejecting it logs the count and makes the misconfiguration visible. This is a behaviour change a caller could notice, so I state it in the task.

ConvertToSingle keeps its shape. Null or empty still gives 0, a leading minus is still dropped so the result is the magnitude, and a failure is still logged with the "OCV错误: " prefix and then thrown. The parse changes to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. When TryParse fails, or the value is NaN or infinity, the helper throws a FormatException with a message naming the offending text. I reject non-finite values because the invariant parser accepts "NaN" and "Infinity" literally, and on newer runtimes an out-of-range exponent comes back as infinity rather than throwing. None of these is a usable resistance or voltage. I use float.IsNaN and float.IsInfinity rather than float.IsFinite so the code does not depend on a newer runtime. The doc comment now says invariant culture instead of current culture, and it names the exception.

In FetchResult the null-or-empty check and its log line stay first, unchanged. After it, the fields come from SplitReadings. A wrong count logs "OCV错误:数值个数为" with the actual and expected numbers and returns false. The two values are parsed into locals inside the same try/catch as before, so any parse failure is still logged and turned into false. mResitance and mVoltage are assigned only after both parses succeed. The doc comment on FetchResult gains a description of the ignored fields, the exact-two rule and the keep-previous-values guarantee. The debug branch, which sets 100 and 3.3f and returns true, is left alone.

Two worked examples. For ",,311.5e-3,,3.21e+0", the present code yields Resitance 0, Voltage 0 and true. The new code yields the fields "311.5e-3" and "3.21e+0", so Resitance is 0.3115, Voltage is 3.21 and the result is true. For "311.5e-3,abc" after an earlier read of 0.2 Ω and 3.0 V, the present code returns false with Resitance 0.3115 and Voltage 3.0. The new code returns false with Resitance still 0.2 and Voltage still 3.0.

Other edge cases behave sensibly. An answer made only of spaces gives zero fields and false; before, it also failed, but only through the index exception. "-311.5e-3,-3.21e+0" still gives the magnitudes 0.3115 and 3.21, as the ConvertToSingle doc promises. "311.5e-3" alone gives one field and false, now for a stated reason. " 311.5e-3 , 3.21e+0\r\n" cleans to two fields and parses. The plain "311.5e-3,3.21e+0" that the meter normally sends still yields 0.3115 and 3.21. A non-numeric answer still gives false, so the rule that a non-number never counts as a successful 0 holds.

Tests should pin down several cases. The empty-field answer must give 0.3115 and 3.21. A three-value answer must give false. A half-valid answer must give false with both properties unchanged. A run under a culture with comma decimals, such as de-DE set on the current thread, must still read "311.5e-3,3.21e+0" as 0.3115 and 3.21. "NaN,3.21e+0" must give false.

The new helpers need List<string> and CultureInfo/NumberStyles, so System.Collections.Generic and System.Globalization join the usings. StringBuilder already comes from System.Text, which the file imports for Encoding. No public member changes name or signature, and Open and Close are untouched.

@@ -1,5 +1,7 @@
 using RENNETEC;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -15,6 +17,11 @@
         private string? comPort;
         private float mResitance;
         private float mVoltage;
+        // The meter answers with resistance first and voltage second.
+        private const int ReadingFieldCount = 2;
+        private static readonly char[] FieldSeparators = new char[] { ',' };
+        // Characters the meter may pad its answer with; they are never part of a number.
+        private static readonly char[] NoiseChars = new char[] { ' ', '\t', '\r', '\n' };
 
         public Rs232Ocv2()
         {
@@ -37,8 +44,10 @@
         }
         /// <summary>
         /// Empty or null input gives 0. A leading minus is dropped, so the result is the magnitude:
-        /// "-3.21e+0" gives 3.21. Parsing follows the current culture's number format. A failure is
-        /// logged and then rethrown so the caller can report it.
+        /// "-3.21e+0" gives 3.21. Parsing always uses the invariant culture, because the meter sends
+        /// a dot as decimal mark whatever the PC's regional settings are. Text that is not a number,
+        /// or that does not give a finite value, is logged and a FormatException is thrown so the
+        /// caller can report it.
         /// </summary>
         private float ConvertToSingle(string str)
         {
@@ -52,18 +61,21 @@
                 str = str.Substring(1);
                 str = str.Trim();
             }
-            try
+            float value;
+            if (!float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
             {
-                return Convert.ToSingle(str);
+                string message = "无法解析数值 \"" + str + "\"";
+                JPLog.Instance.WriteInfo("OCV错误: " + message);
+                throw new FormatException(message);
             }
-            catch (Exception ex)
-            {
-                JPLog.Instance.WriteInfo("OCV错误: " + ex.Message);
-                throw;
-            }
+            return value;
         }
         /// <summary>
         /// 逗点分开的2个数值 第一个是电阻 第二个是电压
+        /// Blanks, line ends and empty fields (",,311.5e-3,,3.21e+0") are ignored. Exactly two
+        /// numbers must remain; otherwise, or if either is not a number, the result is false and
+        /// both Resitance and Voltage keep their previous values.
         /// </summary>
         /// <param name="timeout"></param>
         /// <returns></returns>
@@ -83,27 +95,55 @@
                 JPLog.Instance.WriteInfo("OCV错误:数据为空 ");
                 return false;
             }
-            // Spaces are stripped before splitting so that values such as " 3.21e+0" parse.
-            result = result.Replace(" ", "");//神奇的空格
-            var seperator = new char[] { ',' };
-            //,,311.5e-3,,3.21e+0
-            string[] strs = result.Split(seperator);//分割数值
-            if (strs.Length >= 1)
+            // Blanks, line ends and empty fields are dropped before the values are read, so that
+            // " 3.21e+0" and ",,311.5e-3,,3.21e+0" both parse.
+            List<string> fields = SplitReadings(result);
+            if (fields.Count != ReadingFieldCount)
             {
-                // Any parse or index failure below is logged and turned into a false result. The
-                // previous values are not reset.
-                try
+                JPLog.Instance.WriteInfo("OCV错误:数值个数为" + fields.Count + ", 需要" + ReadingFieldCount);
+                return false;
+            }
+            // Both values are parsed before either is stored, so a failed read never leaves a new
+            // resistance next to an old voltage. A parse failure is logged and gives false.
+            float resistance;
+            float voltage;
+            try
+            {
+                resistance = ConvertToSingle(fields[0]);
+                voltage = ConvertToSingle(fields[1]);
+            }
+            catch (Exception ex)
+            {
+                JPLog.Instance.WriteInfo("OCV错误: " + ex.Message);
+                return false;
+            }
+            mResitance = resistance;
+            mVoltage = voltage;
+            return true;
+        }
+        /// <summary>
+        /// Splits a meter answer into its non-empty fields, with blanks and line ends removed
+        /// (神奇的空格 can appear anywhere in a field).
+        /// </summary>
+        private static List<string> SplitReadings(string result)
+        {
+            var fields = new List<string>();
+            foreach (string part in result.Split(FieldSeparators))//分割数值
+            {
+                var cleaned = new StringBuilder(part.Length);
+                foreach (char c in part)
                 {
-                    mResitance = ConvertToSingle(strs[0]);
-                    mVoltage = ConvertToSingle(strs[1]);
+                    if (Array.IndexOf(NoiseChars, c) < 0)
+                    {
+                        cleaned.Append(c);
+                    }
                 }
-                catch (Exception ex)
+                if (cleaned.Length > 0)
                 {
-                    JPLog.Instance.WriteInfo("OCV错误: " + ex.Message);
-                    return false;
+                    fields.Add(cleaned.ToString());
                 }
             }
-            return true;
+            return fields;
         }
         //设置读写参数
         public override void Open()
